EntryStaticData keeps its calculation byte arrays and its trigger map null until something fills them, so the same null checks are repeated in the members that touch them. Reading Calc or RequiredCalc can even write to the entry. Anyone adding a member here has to remember which fields may be null.

Please simplify this so that these members no longer have to treat null as a separate state and reading a property never changes the entry. Callers should see no difference: unset or null calculations still read as empty arrays, and an entry without triggers still gives new empty lists.

Three fields in this class have a hidden second state. The arrays _entryCalc and _entryRequiredCalc are declared without a value, and so is the _triggers map. For each of them null means the same as empty, and each member that reads them has to translate one into the other. Calc and RequiredCalc do it with identical blocks in their getters, HasTriggers does it with a null test before the count, AddTrigger creates the map when it is missing, and both GetTriggers overloads test for null again.

The cause is where the rule is kept. "Never null to a reader" is a property of the field, yet it is enforced at every point of use. For the arrays this also gives the getters a side effect: the first read of an unset Calc assigns a new array to _entryCalc before returning it. That is harmless to the result, but surprising in a property that looks like plain data, and the block has to be copied for every such array.

The class already shows a better pattern close by. _statementsReferenced starts as an empty array, _dependentEntries starts as an empty collection, and _validationInfo starts with an instance that, according to the header comment, its setter keeps non-null. I want the three odd fields to follow that pattern: give each one its empty value at declaration, and let the only route by which null can arrive, the two array setters, replace it on the way in.

For the arrays I considered keeping the fields null and shortening the getters to a null-coalescing return. That removes the write, but two reads of an unset Calc would then give two different arrays, where today the first read stores one and later reads return it. Normalising in the setter keeps that stable identity and leaves the getter with nothing to decide. The setter still accepts null, so nobody who clears a calculation that way is affected.

Take an entry whose Calc is never assigned. Today _entryCalc is null, the getter sees that, stores a zero-length array and returns it, so the length is 0. Afterwards the field holds a zero-length array from the start and the getter returns it, so the length is again 0. Now assign an array holding 1, 2, 3 and then assign null. Today the field becomes null and the next read repairs it; afterwards the setter stores the empty array at once. Both reads give length 0. A non-null array is stored and returned as the same object in both cases.

For the triggers, the alternative is to keep creating the map late but hide that behind one private accessor. It would gather the creation in one place, but a plain query such as HasTriggers would then either create the map or still need its own null test, so the second state would survive. Creating the map at declaration removes the question. I also make the field readonly, because nothing needs to reassign it once AddTrigger stops doing so, and the compiler then guards the rule. The false argument that turns duplicate values off moves along unchanged.

On a fresh entry, HasTriggers today is false because the map is null; afterwards it is false because the count is 0, which is not greater than 0. GetTriggers() today returns a new empty list from its early exit; afterwards it copies the values of an empty map, which is also a new empty list. After one AddTrigger, both forms copy the same map and give a list of one. The binary writer writes GetTriggers().Count, so it still gets 0 and 1 for these two entries.

The overload that takes a classification keeps its ContainsKey test. I could probably index the map directly and rely on what the collection library does for a missing key, but that would rest on library behaviour I have no need to lean on here. Only the null half of the condition goes. With a missing classification the method still falls through to its final return of a new empty list.

The price is a little memory: every entry now carries an empty map and two empty arrays, even when it has no triggers or calculations. The arrays follow what the class already does for its references. An empty map is probably small, but if a load creates very many entries that is worth a check. The comments that describe late creation become false, including the one at the top of the file, so they have to change along with the code.

A test should pin what callers can observe. On a new entry, Calc and RequiredCalc are non-null with length 0, and two reads return the same array. Assigning null after real bytes reads back as length 0. HasTriggers is false and both GetTriggers forms return empty lists before any AddTrigger; adding one trigger turns HasTriggers true and it appears under its own classification only. Changing a returned list must not alter what the entry reports next.

@@ -4,8 +4,8 @@
  * references, validation settings, masks, features and triggers. Most boolean options are single
  * bits in one EntryAttributes value, and each property tests or sets its bit without touching the
  * others. Validation and literal checks are delegated to the ValidationInfo object, which the
- * setter keeps non-null. Triggers are grouped by classification in a multi-map created on the
- * first AddTrigger, and the trigger getters return new lists.
+ * setter keeps non-null. Triggers are grouped by classification in a multi-map that starts out
+ * empty, and the trigger getters return new lists.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +49,21 @@
         private ElementReference[] _statementsReferenced = new ElementReference[0];
         private ElementReferenceCollection _dependentEntries = new ElementReferenceCollection();
         /// <summary>
-        /// Both calc arrays stay null until set. Their getters swap null for an empty array, so
+        /// Both calc arrays start empty. Their setters swap null for an empty array, so
         /// readers always get an array.
         /// </summary>
-        private byte[] _entryCalc;
-        private byte[] _entryRequiredCalc;
+        private byte[] _entryCalc = new byte[0];
+        private byte[] _entryRequiredCalc = new byte[0];
         private EntryAttributes _attributes;
         private ElementReference _elementReference;
         private int _entryGroupId;
         private string _entryName;
         private int _maxLength;
         /// <summary>
-        /// Null until the first AddTrigger; every trigger member treats null as no triggers.
-        /// </summary>
-        private MultiDictionary<EntryTriggerClassification, EntryTrigger> _triggers;
+        /// Never null; it stays empty until the first AddTrigger. Duplicate values are off.
+        /// </summary>
+        private readonly MultiDictionary<EntryTriggerClassification, EntryTrigger> _triggers =
+            new MultiDictionary<EntryTriggerClassification, EntryTrigger>(false);
         private bool _isDefaultForGroup;
         private bool _isVisibleOnDefaultView;
         private ValidationInfo _validationInfo = new ValidationInfo();
@@ -155,22 +156,14 @@
         }
 
         /// <summary>
-        /// Setting null is accepted, and the next read stores and returns an empty array. Whether
+        /// Setting null is accepted, and the setter stores an empty array in its place. Whether
         /// the entry counts as calculated comes from the HasCalc flag, not from this array's
         /// length.
         /// </summary>
         public byte[] Calc
         {
-            get
-            {
-                if (_entryCalc == null)
-                {
-                    _entryCalc = new byte[0];
-                }
-
-                return _entryCalc;
-            }
-            set { _entryCalc = value; }
+            get { return _entryCalc; }
+            set { _entryCalc = value ?? new byte[0]; }
         }
 
         /// <summary>
@@ -178,16 +171,8 @@
         /// </summary>
         public byte[] RequiredCalc
         {
-            get
-            {
-                if (_entryRequiredCalc == null)
-                {
-                    _entryRequiredCalc = new byte[0];
-                }
-
-                return _entryRequiredCalc;
-            }
-            set { _entryRequiredCalc = value; }
+            get { return _entryRequiredCalc; }
+            set { _entryRequiredCalc = value ?? new byte[0]; }
         }
 
         public EntryAttributes Attributes
@@ -435,7 +420,7 @@
         /// </summary>
         public bool HasTriggers
         {
-            get { return _triggers != null && _triggers.Count > 0; }
+            get { return _triggers.Count > 0; }
         }
 
         /// <summary>
@@ -517,16 +502,11 @@
         }
 
         /// <summary>
-        /// Creates the map on first use, then files the trigger under its Classficiation. Duplicate
-        /// values are off, so adding an equal trigger twice under one classification keeps one
-        /// copy.
+        /// Files the trigger under its Classficiation. Duplicate values are off, so adding an equal
+        /// trigger twice under one classification keeps one copy.
         /// </summary>
         public void AddTrigger(EntryTrigger trigger)
         {
-            if(_triggers == null)
-            {
-                _triggers = new MultiDictionary<EntryTriggerClassification, EntryTrigger>(false); 
-            }
             _triggers.Add(trigger.Classficiation, trigger);
         }
 
@@ -541,21 +521,16 @@
         /// </summary>
         public ICollection<EntryTrigger> GetTriggers()
         {
-            if(_triggers == null)
-            {
-                return new List<EntryTrigger>();
-            }
             return new List<EntryTrigger>(_triggers.Values);
 
         }
 
         /// <summary>
-        /// ContainsKey is checked first, so a missing classification and a null map both give a new
-        /// empty list.
+        /// ContainsKey is checked first, so a missing classification gives a new empty list.
         /// </summary>
         public ICollection<EntryTrigger> GetTriggers(EntryTriggerClassification classification)
         {
-            if(_triggers != null && _triggers.ContainsKey(classification))
+            if(_triggers.ContainsKey(classification))
             {
                 return new List<EntryTrigger>(_triggers[classification]);
             }
